The tests for text that ends up as XML markup are thin. The logger test feeds each tricky value into only one field of the warning entry. It checks nothing of the error entry except its level. It has a single "]]>" and never shows that a literal "&amp;" survives.

The exception formatter is only tried with "a < b". The localised no-data message is only checked in zh-CN. The XML declaration is only checked after a leading comment.

Widen these cases so that escaping, CDATA splitting, culture switching and declaration placement are pinned down for every field and for realistic inputs.

The logger test writes one warning and one error and reads the log file back with XmlDocument. It puts "id <1>" in the identity, "sub & co" in the sub identity and "first ]]> <message>" in the message, all on the warning. Each field therefore meets only one kind of awkward character. The error entry gets plain "id", "sub" and "second", and only its LogLevel is asserted.

A logger that escaped the message well but passed the identity through unchecked for some characters would still pass. So would one that wrote the error entry's fields in the wrong order. The same goes for one that split only the first "]]>" in a CDATA section. Since the log is markup the program writes by hand and appends to, these are exactly the texts that can break it.

I want a parameterised case that puts the same text into all three fields of both a warning and an error, then reads both entries back. The inputs I pick each target one weakness. "<tag attr=\"value\">" has brackets and quotes together. "a & b &amp; c" must come back with the literal "&amp;", which catches double decoding or skipped encoding. "]]>]]>" has two CDATA end markers back to back, and "]]]]>>" has a marker hiding inside brackets. There are also mixed single and double quotes, and Chinese text with "<" and "&", since the file already deals in that script.

I leave out newlines on purpose. XML parsers normalise "\r\n", so a newline case would test the parser more than the logger.

Take the input "]]>]]>" as an example. Today no test sends it anywhere. With the new case, the identity, sub identity and message of both entries must read back as exactly "]]>]]>". If the CDATA split handled only the first marker, the second would end the section early, and XmlDocument.Load would throw a parse error. The theory would then fail instead of passing quietly.

For "a & b &amp; c" the expected InnerText is the same string. A writer that skipped escaping "&" would produce "a & b &amp; c" in raw markup and fail to load. A writer that escaped it twice would read back "a &amp; b &amp;amp; c".

To keep the field checks in one place, I add a small private helper. It takes an entry node and the expected identity, sub identity, message and level, and asserts each child element's InnerText. The existing Fact switches to it for entry 0, which keeps its four assertions. For entry 1 it now also asserts "id", "sub" and "second" alongside "Error". Nothing is loosened. The count check of two entries stays before the helper calls, so the indexer never reaches past the list.

Each theory row runs on a fresh test class instance, and so gets a fresh TestFolders and its own log file. Two entries per row is therefore the right count and not an accumulation.

The exception test throws a CynotroException with "a < b". It checks that both ProcessException forms give the message back and list every stack frame. I add a check that the document holds exactly one /Error/Exception node. A message that leaked raw markup could otherwise add a sibling element and still leave SelectSingleNode returning the first one.

I then add a theory that throws and catches a CynotroException for each of "a & b", "x > y", "<Error><Exception/></Error>" and a quoted string. It asserts the same single node and round trip for both the instance and the static form. The message "<Error><Exception/></Error>" is the pointed one. Unescaped, it would nest a second Exception element inside the first, and the InnerText check would show it. I throw instead of just constructing because the formatter walks StackTrace, which is probably null for an exception that was never thrown. I avoid "]]>" here because nothing suggests this formatter uses CDATA at all.

The culture test sets zh-CN and compares Constants.NOHPPOWERDATA with the Chinese sentence. That proves the Chinese resource exists, but not that the value follows the culture. A property that cached its first lookup would pass just as well if zh-CN happened to be read first.

I extend it inside the same try. After the zh-CN check it switches to en-US and asserts the message is neither the Chinese sentence nor blank. Then it switches back to zh-CN and asserts the Chinese sentence again. I pull the sentence into a local so the literal appears once. en-US probably resolves to the neutral resources, which are not Chinese, so the inequality should hold wherever the runner starts. The finally block still restores the original UI culture.

For the declaration, the current test starts from a comment followed by the root. It calls SetXmlDeclaration twice and expects declaration, comment, element. It does not cover a bare root, or a document that already carries its own declaration when the call comes. I add a theory over two prefixes: an empty string and "<?xml version=\"1.0\"?>". Each time, after two calls, the child node types must be exactly declaration then element.

With the prefixed input, the old test says nothing. The new one demands that the incoming declaration be replaced rather than joined by a second one. I also assert that the first child's Version is "1.0", which XmlDeclaration always carries in .NET, so this only confirms that the first child really is a declaration node. The empty-string case makes the literal input exactly the bare root, so nothing rests on the empty string beyond plain concatenation.

The header comment lists what the file covers. I add a sentence saying that text holding markup characters is run through the logger and the exception formatter and must read back unchanged. That way the comment still describes the file.

I touch neither the signature tests nor the CPU dump test. They are not about how text becomes markup. I also do not want to guess at formatting the dump does not show.

No new import is needed. Theory and InlineData come from Xunit, and XmlDeclaration from System.Xml, both already imported. Every call made on PowerLogger, HPPowerData, CynotroException and Constants is one the file already makes in the same way.

@@ -2,6 +2,8 @@
  * Covers the library's pieces one at a time: the XML logger, schema validation of evidence,
  * signature checks, exception formatting, the localised no-data message, placement of the XML
  * declaration and the CPU dump built from firmware values. Each test gets fresh temporary folders.
+ * Text that holds markup characters (angle brackets, ampersands, quotes and CDATA end markers)
+ * is run through the logger and the exception formatter and must read back unchanged.
  * Tests that change process-wide state, such as the validator's keys, the UI culture or
  * environment variables, set it back in finally.
  */
@@ -45,11 +47,40 @@
             // Two calls give two LogEntry elements under a single root, so the second append
             // replaced the closing tag and wrote it again.
             Assert.Equal(2, entries.Count);
-            Assert.Equal("first ]]> <message>", entries[0]["Message"].InnerText);
-            Assert.Equal("id <1>", entries[0]["Identity"].InnerText);
-            Assert.Equal("sub & co", entries[0]["SubIdentity"].InnerText);
-            Assert.Equal("Warning", entries[0]["LogLevel"].InnerText);
-            Assert.Equal("Error", entries[1]["LogLevel"].InnerText);
+            AssertLogEntry(entries[0], "id <1>", "sub & co", "first ]]> <message>", "Warning");
+            AssertLogEntry(entries[1], "id", "sub", "second", "Error");
+        }
+
+        [Theory]
+        [InlineData("<tag attr=\"value\">")]
+        [InlineData("a & b &amp; c")]
+        [InlineData("]]>]]>")]
+        [InlineData("]]]]>>")]
+        [InlineData("'single' and \"double\" quotes")]
+        [InlineData("目前 < 以后 & 永远")]
+        public void LoggerKeepsMarkupCharactersInEveryField(string sText)
+        {
+            PowerLogger logger = new PowerLogger();
+            // The same text goes into every field of both levels, so each field is shown to be
+            // escaped on its own and not only the message.
+            Assert.True(logger.FormatWarningMessage(sText, sText, sText));
+            Assert.True(logger.FormatErrorMessage(sText, sText, sText));
+
+            XmlDocument xd = new XmlDocument();
+            xd.Load(m_folders.LogFile);
+            XmlNodeList entries = xd.SelectNodes("/LogFile/LogEntry");
+            Assert.Equal(2, entries.Count);
+            AssertLogEntry(entries[0], sText, sText, sText, "Warning");
+            AssertLogEntry(entries[1], sText, sText, sText, "Error");
+        }
+
+        /// <summary>Checks that entry holds the given identity, sub identity, message and level as text.</summary>
+        private static void AssertLogEntry(XmlNode entry, string sIdentity, string sSubIdentity, string sMessage, string sLevel)
+        {
+            Assert.Equal(sMessage, entry["Message"].InnerText);
+            Assert.Equal(sIdentity, entry["Identity"].InnerText);
+            Assert.Equal(sSubIdentity, entry["SubIdentity"].InnerText);
+            Assert.Equal(sLevel, entry["LogLevel"].InnerText);
         }
 
         [Fact]
@@ -151,12 +182,42 @@
                     xd.LoadXml(sXml);
                     // "a < b" must come back intact, which shows the message is escaped in the
                     // XML.
+                    // Exactly one Exception element shows the message did not leak markup of its
+                    // own.
+                    Assert.Equal(1, xd.SelectNodes("/Error/Exception").Count);
                     Assert.Equal("a < b", xd.SelectSingleNode("/Error/Exception").InnerText);
                     Assert.Equal(asFrames, xd.SelectNodes("/Error/StackTrace/Trace").Cast<XmlNode>().Select(n => n.InnerText));
                 }
             }
         }
 
+        [Theory]
+        [InlineData("a & b")]
+        [InlineData("x > y")]
+        [InlineData("<Error><Exception/></Error>")]
+        [InlineData("'single' and \"double\" quotes")]
+        public void ExceptionMessagesKeepMarkupCharacters(string sMessage)
+        {
+            try
+            {
+                // Thrown rather than only constructed, so the stack trace the formatter reads is
+                // set.
+                throw new CynotroException(sMessage);
+            }
+            catch (CynotroException e)
+            {
+                foreach (string sXml in new[] { e.ProcessException(), CynotroException.ProcessException(e) })
+                {
+                    XmlDocument xd = new XmlDocument();
+                    xd.LoadXml(sXml);
+                    // A message that looks like the formatter's own elements must stay text and
+                    // not add a second Exception element.
+                    Assert.Equal(1, xd.SelectNodes("/Error/Exception").Count);
+                    Assert.Equal(sMessage, xd.SelectSingleNode("/Error/Exception").InnerText);
+                }
+            }
+        }
+
         [Fact]
         public void TheNoPowerDataMessageFollowsTheUICulture()
         {
@@ -165,8 +226,17 @@
             {
                 // The thread's UI culture is put back in finally so that later tests see the
                 // original culture.
+                string sChinese = "目前没有针对此平台的 IXVEVO Power Data 更新版本。";
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                Assert.Equal("目前没有针对此平台的 IXVEVO Power Data 更新版本。", Constants.NOHPPOWERDATA);
+                Assert.Equal(sChinese, Constants.NOHPPOWERDATA);
+                // Another culture gives another, non-blank text, and going back to zh-CN gives the
+                // Chinese text again, so the message is looked up on every read rather than kept
+                // from the first one.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.NotEqual(sChinese, Constants.NOHPPOWERDATA);
+                Assert.False(string.IsNullOrWhiteSpace(Constants.NOHPPOWERDATA));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                Assert.Equal(sChinese, Constants.NOHPPOWERDATA);
             }
             finally
             {
@@ -185,6 +255,21 @@
             data.SetXmlDeclaration();
             Assert.Equal(new[] { XmlNodeType.XmlDeclaration, XmlNodeType.Comment, XmlNodeType.Element },
                 data.Document.ChildNodes.Cast<XmlNode>().Select(n => n.NodeType).ToArray());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        public void AnXmlDeclarationIsWrittenOnceAheadOfABareRoot(string sPrefix)
+        {
+            HPPowerData data = new HPPowerData(sPrefix + "<HPPowerData xmlns=\"" + TestFolders.Ns + "\"/>");
+            // Whether or not the input already carried a declaration, two calls leave exactly
+            // one, directly ahead of the root.
+            data.SetXmlDeclaration();
+            data.SetXmlDeclaration();
+            Assert.Equal(new[] { XmlNodeType.XmlDeclaration, XmlNodeType.Element },
+                data.Document.ChildNodes.Cast<XmlNode>().Select(n => n.NodeType).ToArray());
+            Assert.Equal("1.0", ((XmlDeclaration)data.Document.FirstChild).Version);
         }
 
         [Fact]
